When a page designer swaps or clears the report on a run-report button, the button keeps the old report's name, and nothing announces that the name, or whether a report is chosen at all, has changed. A property panel can go on showing a name that belongs to another report.

Picking a different report, or none, should drop the old name. Changes to ReportName and HasReportId should be announced through PropertyChanged, as ReportId already is. A name set before the first report is chosen must survive, and ReportName must stay out of the writable values.

The button holds two facts about the same report: ReportId, which the designer picks, and ReportName, which is shown read-only beside it. At present they are independent. The ReportId setter skips an equal value, stores the new one and raises PropertyChanged for ReportId only. ReportName is a plain auto-property, so storing a name tells nobody, and storing a new id does nothing to the name that described the previous one.

HasReportId has a similar gap. It is computed from reportId and has no setter, so the only moment it can change is inside the ReportId setter, and that setter does not mention it. Yet ReportName carries a PropertyHiddenByValue attribute naming HasReportId with the value false. Whatever evaluates that attribute probably listens for the named property, and it gets no signal when the answer flips. Whether the panel already re-evaluates everything on any notification still has to be checked; if it does, the extra event costs one redundant refresh.

Take a button with ReportId "r-1" and ReportName "Sales", and assign "r-2". Under the present lines the result is ReportId "r-2", ReportName still "Sales", and a single notification for ReportId. Under the new lines the name becomes null, and the notifications are ReportName and then ReportId. HasReportId is true before and after, so it is not announced. If "r-1" is replaced by null instead, the present lines again leave "Sales" in place, while the new ones drop it and announce ReportName, HasReportId and ReportId in that order.

The delicate question is when to drop the name. Clearing it on every id change would be simplest, but it breaks a harmless sequence: a fresh button that is given its name first and its id second would lose the name it was just handed. An object initializer or a loader could well assign in that order. So I clear only when a report was already chosen before the assignment. Going from null to "r-1" with "Sales" already set keeps "Sales", exactly as today, and announces HasReportId and ReportId.

I use HasReportId itself for that test, captured in a local before the field is overwritten. It treats null and whitespace alike as no report, so a move from null to an empty string still raises ReportId, because the strings differ, but neither touches the name nor announces HasReportId. Comparing the captured value with the property after the store gives the flip directly. Announcing HasReportId on every id change would also work, but it would report a change where there is none when one report replaces another.

Order matters for listeners. Something outside this class has to supply the name, and it is plausible that it does so in response to the ReportId notification. If I cleared the name after raising ReportId, I would wipe out the fresh name such a listener had just stored. So the field is updated first, then the stale name goes, then HasReportId is announced, and ReportId comes last. By the time anyone hears about the new id, the old name is already gone, and a name assigned from that handler stays.

ReportName needs a backing field and a setter in the same shape as the one for ReportId: return on an equal value, store, raise. Clearing through the property rather than the field means the notification comes for free, and a name that is already null raises nothing. I keep the public getter and setter, so code that assigns or reads the name compiles as before. The attributes stay as they are, including the absence of WritableValue: the name remains display information and does not join the values marked writable.

I considered computing the name from the id instead, which would make staleness impossible. That needs a lookup of report elements, and this class has nothing of the sort; it is a settings object that is told the name. I also considered leaving the name alone and only announcing the changes, but a panel that refreshes promptly to show the wrong report's name is hardly an improvement. An empty name until the right one is supplied is the honest state.

Existing construction is unaffected. Callers in the test project build the button with Text and ReportId "r-1" in an object initializer; that still gives the same id, and there is no earlier report whose name could be lost. What callers can notice is the additional PropertyChanged events and the cleared name after a swap. If some listener treats every notification as an unsaved modification, ReportName events would now count too, so that is worth checking where such a listener exists.

A test should record the property names raised and pin down four cases: first selection with a name already set keeps the name and raises HasReportId and then ReportId; replacing "r-1" by "r-2" clears the name without raising HasReportId; clearing the id raises all three; and assigning an equal id or an equal name raises nothing. One more is worthwhile: a handler that sets ReportName when it hears ReportId must find its value intact afterwards. The comments describing ReportName and the setters also have to follow, since they currently say that the name raises no notification.

@@ -1,8 +1,10 @@
 /*
  * Configures an action button that runs a report chosen through a picker limited to adaptive
  * report elements. CanChangeReport is the value that the visibility of both the ReportId picker
- * and the read-only ReportName is tied to. ReportName is also tied to HasReportId. The ReportId
- * and CanChangeReport setters skip equal values and otherwise raise PropertyChanged.
+ * and the read-only ReportName is tied to. ReportName is also tied to HasReportId. The ReportId,
+ * CanChangeReport and ReportName setters skip equal values and otherwise raise PropertyChanged.
+ * Replacing or clearing a chosen report also drops the ReportName that described it, and
+ * PropertyChanged is raised for HasReportId when a report becomes chosen or stops being chosen.
  */
 using Welnotec.Components.Page.ActionButtons;
 using Welnotec.Editors.Attributes;
@@ -20,6 +22,10 @@
     {
         private string reportId;
 
+        /// <summary>
+        /// Changing the id of an already chosen report clears ReportName, because the name belongs
+        /// to the previous report. A name assigned before the first report is chosen is kept.
+        /// </summary>
         [PropertyClassification(10, "Report", "Link Information")]
         [ElementRegistrationPickerEditor(ElementType.AdaptiveReport)]
         [WritableValue]
@@ -35,7 +41,17 @@
                 if (reportId == value)
                     return;
 
+                bool hadReportId = HasReportId;
+
                 reportId = value;
+
+                // The stale name goes before ReportId is announced, so that a listener can assign
+                // the name of the new report without having it cleared again.
+                if (hadReportId)
+                    ReportName = null;
+
+                if (hadReportId != HasReportId)
+                    OnPropertyChanged("HasReportId");
 
                 
                 OnPropertyChanged("ReportId");
@@ -66,22 +82,41 @@
             }
         }
 
+        private string reportName;
+
         /// <summary>
-        /// ReportName has no WritableValue attribute, unlike ReportId, and raises no change
-        /// notification.
+        /// ReportName has no WritableValue attribute, unlike ReportId. It raises a change
+        /// notification when it is assigned a different name and when a change of ReportId
+        /// clears it.
         /// </summary>
         [ReadonlyEditor()]
         [PropertyClassification(10, "Report Name", "Link Information")]
         [PropertyHiddenByValue("HasReportId", false)]
         [PropertyHiddenByValue("CanChangeReport", true, true)]
-        public string ReportName { get; set; }
+        public string ReportName
+        {
+            get
+            {
+                return reportName;
+            }
+            set
+            {
+                if (reportName == value)
+                    return;
+
+                reportName = value;
+
+                OnPropertyChanged("ReportName");
+            }
+        }
 
         [PropertyHidden]
         public bool HasReportId
         {
             get
             {
-                // A null or whitespace reportId counts as no report.
+                // A null or whitespace reportId counts as no report. The ReportId setter raises
+                // the change notification for this property, which has no setter of its own.
                 return !string.IsNullOrWhiteSpace(reportId);
             }
         }
